The read-aloud exercise has one fixed difficulty: a child passes at 60 and gets two attempts, and a failing second attempt is raised to a pass. Page authors cannot make a step stricter for older readers or allow more tries on a hard sentence. Let each exercise carry its own pass mark and number of attempts. Feedback clips, the retry decision, the reported result and the raised final score should all follow those settings. Values outside a sensible range should be pulled into it. Exercises that set neither must behave exactly as they do now.

The difficulty of this node lives in bare numbers. The value 60 is the pass mark, and it appears in the node callback, in the scoring branch of OnCallback and in the bands of EndCallBack. The value 2 is the attempt limit, and it appears in the node callback and again in OnCallback. Neither can be set from outside, although answer and rate sit right beside the score as public fields and describe the exercise. So an author can change what is read, but not how well it has to be read or how often it may be tried.

The two numbers are also coupled across places. If I raised the mark in only one of them, a score of 70 could be reported as failed while EndCallBack still plays the good clip, or the node callback could finish a step that the score event calls a failure. The need is therefore not just two more fields. Every decision about passing has to ask the same question, and every decision about the last attempt has to do the same.

I add two public integer fields, passScore and maxReadCount, with defaults 60 and 2. Public fields match how answer and rate are exposed, and the page loader probably fills such fields by name, though how it maps new ones still has to be checked. A constructor argument or a setter would fit that pattern worse. The defaults matter most: a page that says nothing about difficulty must give what it gives today.

The comparisons move into two small members, IsPassed and IsLastAttempt. IsPassed takes the value as an argument instead of reading the field, because EndCallBack has a parameter called score that hides the field of the same name. I could replace 60 with passScore in each expression and stop there, but the repeated comparison is exactly what makes the rule easy to change halfway, so I prefer one definition.

The raised score needs more care than a substitution. Today a failing second attempt becomes Random.Range(60, 70), which with integer bounds gives 60 to 69. Carrying that over as the pass mark plus ten is right for most values, but a mark of 95 would then allow results up to 104. EndCallBack treats anything above 100 as a failure and plays the nogood clip, so a child could be raised to a pass and then told to try again. I cap the exclusive upper bound at 101, which gives 95 to 100 for that mark and exactly 100 for a mark of 100.

The feedback bands need the same attention. At present 60 to 89 is good, 90 to 100 is excellent, and the rest is nogood. Swapping the lower bound of the first band alone would leave the second one testing only for 90 and above, so with a mark of 95 a score of 92 would play the excellent clip although it failed. Both bands now require a pass first, and 90 only separates good from excellent. With a mark of 90 or more the good band is simply empty. I keep 90 fixed, since it grades praise and does not decide whether the child passes.

Take the default settings and a second attempt scored 40. Under the present lines the score is below 60 and readCount is 2, so it is replaced by something from 60 to 69 and reported as passed. Under the new lines IsPassed(40) is false, IsLastAttempt is true, and the bounds work out to 60 and 70 again. The range, the passed flag and the form of the reported text are all the same.

Now take a mark of 80 with three attempts, and a child who scores 70 each time. The present lines know nothing of such settings: 70 passes at once, the good clip is chosen and the node callback finishes. With the new lines the first and second reads are reported as failed and fall into the nogood band, and the node callback would choose a retry. The third read is the last one, so the score is raised to something from 80 to 89 and reported as passed, for instance as "3,84".

Values that make no sense have to go somewhere. A mark above 100 could never be met by a real score, and an attempt limit of zero has no meaning once a child has read. I clamp both in OnStart, the mark to 0 through 100 and the limit to at least 1, just after answer is normalised in place in the same manner. Clamping there also covers a rerun, because doing it twice changes nothing. A limit of 1 means that the first read is final, so a failing one is raised straight away.

In OnCallback both branches end by reporting the score, and they differ only in whether it is raised first. I let the raise be the only conditional step and report once after it. The order is unchanged: the score is settled, then the event is sent, then the view shows it. The comments that speak of 60 and of a second attempt would become untrue for a configured exercise, so they are reworded to speak of the pass mark and the last allowed attempt, including the example beside otherInfo.

One thing lies outside this class. The voice view receives the score through ShowScore and may well have its own idea of what a good result looks like, perhaps with stars or colours based on 60. The score it gets is still a number on the same scale, so nothing breaks, but its display should be checked before authors rely on a mark far from the default.

A test should pin the defaults first: 59 fails and 60 passes on a first read, 89 is good and 90 is excellent, and a failing second read lands in 60 to 69. Then it should cover a mark of 95, where 92 plays nogood and a raised score stays within 95 to 100, and a limit of 3, where a failing second read is neither raised nor final. Last come the limits themselves, with a mark of 150 behaving as 100 and a limit of 0 behaving as 1.

@@ -18,6 +18,14 @@
 
         public string answer;
         public float rate = 1.0f;
+        // Score needed to pass (0 to 100), and how many reads the child gets. The last allowed
+        // read always ends the exercise, and a failing one is raised to a pass.
+        public int passScore = 60;
+        public int maxReadCount = 2;
+
+        private const int ExcellentScore = 90;
+        private const int FullScore = 100;
+
         private int score = 0;
 
         public string followAudio = "follow.mp3";
@@ -62,6 +70,9 @@
             readCount = 0;
 
             answer = answer.Replace("&nbsp;", " ");
+            // Keep the settings usable: the mark must be reachable and one read is the minimum.
+            passScore = Mathf.Clamp(passScore, 0, FullScore);
+            maxReadCount = Mathf.Max(maxReadCount, 1);
             DebugLogManager.DebugInfo("Voice answer=" + answer);
             RecognizeVoice.Instance.callback = OnCallback;
             PlayTipsAudio(followAudio);
@@ -91,11 +102,11 @@
             voiceView = ResManager.GetInstance().GetCompentForID<VoiceView>(VoicePanelId);
             voiceView.StartRecord();
 
-            // A passing score or a second attempt finishes the node; otherwise againAudio restarts
-            // the prompt chain.
+            // A passing score or the last allowed attempt finishes the node; otherwise againAudio
+            // restarts the prompt chain.
             voiceView.nodeCallback = delegate (int re)
             {
-                if (score>= 60 || readCount>=2)
+                if (IsPassed(score) || IsLastAttempt)
                 {
                     isRun = false;
                     OnPlayExit();
@@ -128,29 +139,46 @@
 
             if (status == 1)
             {
-                // A second attempt below 60 is replaced by a random pass. Random.Range with int
-                // bounds excludes the maximum, so a second-attempt 40 becomes something from 60 to
-                // 69 and is reported as passed.
-                if (score < 60 && readCount >= 2)
-                {
-                    score = Random.Range(60, 70);
-                    OnPlayScore(score >= 60);
-                }
-                else//第一次，或第二次已及格
-                {
-                    OnPlayScore(score >= 60);
-                }
+                // A failing last attempt is replaced by a random pass. With the default settings a
+                // second-attempt 40 becomes something from 60 to 69 and is reported as passed.
+                // Earlier attempts, and attempts that pass, are reported as they are.
+                if (!IsPassed(score) && IsLastAttempt)
+                {
+                    score = GetRaisedScore();
+                }
+                OnPlayScore(IsPassed(score));
 
                 voiceView.ShowScore(score, EndCallBack);      
             }
         }
          
+        private bool IsPassed(int value)
+        {
+            return value >= passScore;
+        }
+
+        private bool IsLastAttempt
+        {
+            get
+            {
+                return readCount >= maxReadCount;
+            }
+        }
+
+        private int GetRaisedScore()
+        {
+            // Random.Range with int bounds excludes the maximum, so the result lies within ten
+            // points from the pass mark and never exceeds FullScore.
+            return Random.Range(passScore, Mathf.Min(passScore + 10, FullScore + 1));
+        }
+
         private void EndCallBack(int score)
         {
-            // Bands: 60–89 plays good, 90–100 plays excellent, and anything else (below 60 or
-            // above 100) plays nogood and marks the view for another try. A PK clip other than
-            // "-1" replaces the normal clip in its band.
-            if (score>= 60 && score <= 89)
+            // Bands: the pass mark up to 89 plays good, a passing 90–100 plays excellent, and
+            // anything else (below the pass mark or above 100) plays nogood and marks the view for
+            // another try. A pass mark of 90 or more leaves the good band empty. A PK clip other
+            // than "-1" replaces the normal clip in its band.
+            if (IsPassed(score) && score < ExcellentScore)
             {
                 if (PKRightAudio!= "-1")
                 {
@@ -161,7 +189,7 @@
                     PlayTipsAudio(goodAudio);
                 }
             }
-            else if (score>= 90 && score <= 100)
+            else if (IsPassed(score) && score <= FullScore)
             {
                 if (PKRightAudio != "-1")
                 {
@@ -274,7 +302,7 @@
         public void OnPlayScore(bool passed)
         {
             float time = Time.time - mScoreStartTime;
-            // otherInfo is "attempts,score", for example "2,63" after a raised second attempt.
+            // otherInfo is "attempts,score", for example "2,63" after a raised last attempt.
             string otherInfo = readCount + "," + score;
             ARReadController.Instance.DispatchScoreEvent(NodeName, time, passed, otherInfo + string.Empty);
         }
